A weapon's status effect string is read with no tolerance for mistakes. An override with a misspelled attribute name or no value, or a stray delimiter at the end, throws and loses the whole profile. An id with no matching template logs a warning but leaves a profile whose Properties is null, which fails later in code that reads it.

A bad override should be ignored with a warning that identifies it, while the good ones still apply. Empty fields should be passed over silently. An unknown template should give a usable profile of type None with no attributes. Well-formed strings must load exactly as now.

The constructor that takes a string splits it into fields, looks up the template named by the first one, copies the template's values and hands the fields to Populate. Populate trusts every later field completely. It splits the field on the tertiary delimiter, runs Enum.Parse on the first piece and reads pair[1] without checking that a second piece exists. Any slip in the weapon's text therefore surfaces as an exception from inside a constructor, and the caller gets no profile at all, even though the template was found and the other overrides may be fine.

There are three ways to trip it. A misspelled attribute name makes Enum.Parse throw an ArgumentException. A name with no value gets through Enum.Parse and then fails with an IndexOutOfRangeException on pair[1]. A trailing or doubled delimiter yields an empty string as a field, and Enum.Parse rejects that as well. None of these exceptions says which template was at fault, and only the one for a misspelled name quotes the text it rejected, so whoever maintains the weapon data has little to go on.

The unknown-template branch has the opposite fault: it is tolerant, but it leaves the object unfinished. It logs a warning and returns with Properties never assigned and StatusEffectType at whatever the enum's zero value is. StatusEffectBase enumerates Profile.Properties and calls ContainsKey on it, so a profile in that state would fail there with a null reference, well away from the warning that explains it. WeaponProfile also files the profile under its StatusEffectType straight after building it, so the type ought to be deliberate.

For that branch I chain the string constructor to the parameterless one, which already defines what an empty profile is: an empty dictionary and type None. The found-template path then needs no dictionary of its own, because it fills the one it has been given. Assigning the two members inside the else branch would also work, but it would state the empty state a second time and let the two drift apart. The existing warning text stays as it is.

For bad overrides I considered letting the exception out with a better message. The unknown-template case argues against that: this constructor already answers a wrong id with a warning and carries on, and it is odd for one wrong attribute name to be punished harder than a wrong template. Skipping the field keeps whatever value the profile already holds for that attribute, normally the template's, which is a sensible fallback. The warning carries the template id, the field as written and the reason, so the mistake is not hidden.

Take a template with id Burn whose TickAmount is 1, and write the delimiters as a bar and a colon. The string Burn|TickAmont:3|TickAmount:2 throws today at the first override, so the valid second one is never reached. With the new code the misspelled field produces one warning, TickAmount becomes 2 and the profile is returned. Burn|TickAmount:2| sets TickAmount to 2 today and then throws on the empty last field; afterwards it gives the same value with no exception and no warning, since an empty field asks for nothing.

I check for a missing value before I check the name, so a field that is wrong in both ways gets one warning and not two. Enum.TryParse accepts the same names as Enum.Parse, and numeric text too, so anything that parses today still parses. A field with extra pieces still uses only the second one, and a field that ends in the tertiary delimiter still stores an empty string, because that is a value the author wrote. Assigning through the indexer both overwrites and adds, which covers the two branches there now, so a repeated key still ends with its last value. The length test around the loop goes too, since the loop never runs for a lone template id.

One thing stays open. If a weapon names two unknown templates, both profiles carry type None, and WeaponProfile adds each under its type; if that collection is a dictionary, as it probably is, the second add would be refused. Both share a single default type today as well, so this is no worse, but it belongs to the weapon's side and should be looked at there.

Tests should pin down a misspelled name, a missing value and a trailing delimiter, each beside a valid override that must still apply, with a warning expected for the first two only. An unknown id should give type None and an empty, non-null Properties. A well-formed string should still override and add values, and the shared template should be unchanged afterwards, since the copy is what protects it.

@@ -1,7 +1,8 @@
 /*
  * Holds a status effect's type and its attribute values. A template is built from a game item, and
  * a weapon's string form names a loaded template by id and may override some of its values, giving
- * the weapon its own copy.
+ * the weapon its own copy. An override that cannot be read is skipped with a warning, and an
+ * unknown template id gives an empty profile of type None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,13 @@
 		}
 	}
 
-	public StatusEffectProfile(string parameters)
+	public StatusEffectProfile(string parameters) : this()
 	{
 		var dataArray = parameters.Split(Constants.PlayFabConstants.ATTRIBUTE_DELIMITER);
 		var profile = ProfileManager.Instance.GetStatusEffect(dataArray[0]);
 		if (profile != null)
 		{
 			StatusEffectType = profile.StatusEffectType;
-			Properties = new Dictionary<Enums.GameItemAttributeTypes, string>();
 			// Copies the template's values so the overrides below leave the shared template
 			// unchanged.
 			foreach (var pair in profile.Properties)
@@ -48,6 +48,7 @@
 		}
 		else
 		{
+			// The profile stays as the empty constructor made it: type None and no attributes.
 			UnityEngine.Debug.LogWarning("Status effect not found: " + dataArray[0]);
 		}
 	}
@@ -57,25 +58,38 @@
 	
 	/// <summary>
 	/// Field 0 is the template id and is skipped; each later field is a key and a value split by
-	/// the tertiary delimiter, and a key already present is overwritten.
+	/// the tertiary delimiter, and a key already present is overwritten. A field without a value
+	/// or with an unknown key is reported and leaves the values already held unchanged.
 	/// </summary>
 	private void Populate(string[] values)
 	{
-		if (values.Length >= 2)
+		for (int i = 1; i < values.Length; i++)
 		{
-			for (int i = 1; i < values.Length; i++)
+			// A trailing or doubled delimiter leaves an empty field, which overrides nothing.
+			if (values[i].Length == 0)
 			{
-				var pair = values[i].Split(Constants.PlayFabConstants.TERTIARY_ATTRIBUTE_DELIMITER);
-				var key = (Enums.GameItemAttributeTypes)System.Enum.Parse(typeof(Enums.GameItemAttributeTypes), pair[0]);
-				if (Properties.ContainsKey(key))
-				{
-					Properties[key] = pair[1];
-				}
-				else
-				{
-					Properties.Add(key, pair[1]);
-				}
+				continue;
+			}
+
+			var pair = values[i].Split(Constants.PlayFabConstants.TERTIARY_ATTRIBUTE_DELIMITER);
+			Enums.GameItemAttributeTypes key;
+			if (pair.Length < 2)
+			{
+				WarnIgnoredOverride(values[0], values[i], "it has no value");
+			}
+			else if (!Enum.TryParse(pair[0], out key))
+			{
+				WarnIgnoredOverride(values[0], values[i], "its attribute type is unknown");
+			}
+			else
+			{
+				Properties[key] = pair[1];
 			}
 		}
 	}
+
+	private static void WarnIgnoredOverride(string templateId, string field, string reason)
+	{
+		UnityEngine.Debug.LogWarning("Status effect " + templateId + ": override '" + field + "' ignored, " + reason);
+	}
 }
